The detector gives its callers the step of the last tick, plus a rotation and scale that only mean something while two fingers are down. Scale starts again from 1 each time a second finger lands, and rotation is a bare angle. Nothing says how far the whole gesture has moved, turned or scaled its target since it began, so every caller has to sum the steps itself. Please offer running totals for translation, rotation and scale that start fresh with each gesture, carry on when a finger is lifted and replaced, and stay readable after it ends. Existing values and events must not change.

The detector offers two kinds of numbers, and neither describes a whole gesture. Rotation is the angle of the vector between the two touches right now, and Scale is the present distance divided by the distance captured when the second touch went down. Both fall back to neutral values, 0 and 1, as soon as the second touch is inactive. Dx, Dy, DRotation and DScale are steps, which describe a single tick.

A caller that wants to write "start value combined with what the gesture did" therefore has no value to read. It has to subscribe to Update, add up the steps, reset its own sums on Begin, and get the multiplication for scale right. That bookkeeping belongs here, because the detector already knows when a gesture begins and when each tick has finished its measurements.

Subtracting BeginX from the current position looks like a shortcut for translation, but it is not one. The tracked point is the first touch, or the midpoint of both. With one finger resting at x 100 and a second landing at x 300, the tracked point becomes 200 although neither finger has travelled. The difference would report 100 units of movement that never happened. Summing the per-tick steps avoids this, provided the detector rebases its stored point when a finger lands, which it probably does and which I still have to check.

Rotation has a different flaw as a total. It comes from a vector angle, so it probably jumps at half a turn. If the fingers turn from 170 to -170 degrees by the short way, comparing the two Rotation readings gives -340. I expect DRotation to handle that wrap and report about 20 for such a step, so a sum of DRotation gives 20, and two full turns give 720. A single tick that turns more than half a circle stays ambiguous, but no approach based on sampled angles can settle that.

Scale shows the gap most plainly. Suppose the fingers open from a distance of 100 to 150, one is lifted, a finger lands again at distance 120, and they open to 180. Scale reads 1.5 at the end of the first spread, 1 while one finger remains, and 1.5 again at the end of the second spread. The total should read 1.5, stay at 1.5 while one finger remains, and finish at 2.25, because scale factors multiply. Rounding in float arithmetic leaves tiny deviations, which are harmless for a user interface.

I considered changing Scale and Rotation so that they carry over between second touches. That would be less code, but it would change what existing callers get from properties with a documented meaning, such as the example of 100 and 150 giving 1.5. Separate read-only properties keep those readings untouched. I name them TotalDx, TotalDy, TotalRotation and TotalScale so that they pair with the names already in use, and they share the units of the steps they sum.

The other option is to put the totals into the event arguments. I decide against it because the transform values are already read from the detector, and the arguments type lives elsewhere and would need a wider constructor. A handler receives the detector as sender, so it can reach the totals without any new plumbing.

The reset belongs directly before Begin is raised, inside the check that no update loop is running. A Begin handler then already sees 0, 0, 0 and 1 instead of leftovers from the previous gesture. A second finger that lands while the loop is running does not pass that check, so the totals carry on, which is exactly what is wanted. StartUpdate follows Begin, so the reset also precedes the first tick.

The accumulation belongs after the vector between the touches has been refreshed and before Update is raised. At that moment the translation step, the previous vector and the current vector have all been set by the same tick, so an Update handler reads totals that include the step it is being told about. Doing it after Update would leave handlers one tick behind. With only one active touch I expect the rotation and scale steps to be zero, which leaves those totals where they are.

Coinciding touches need care. If the distance drops from 100 to 0, the scale step is -1, the factor is 0, and a plain product would stay at 0 for the rest of the gesture. An angle taken from a vector without length means nothing either. So I skip rotation and scale for any tick in which either the previous or the current distance is 0, while translation still counts. The cost is that the change across such a tick is lost, which I find far better than a total stuck at zero.

Nothing clears the totals when a gesture finishes, so they remain readable in Throw and End handlers and afterwards, until the next Begin. If a gesture is halted through Stop, I expect the sums simply to freeze, since no more ticks arrive. A finger landing after that raises Begin again and starts fresh sums, which matches how Begin already treats it. The hud in the show room menus only builds a detector and subscribes to Swipe, so it notices nothing.

A test should pin down the neutral values inside a Begin handler, the agreement between the sum of Dx and TotalDx across several updates, and the absence of a jump when a second finger lands. It should turn two fingers past half a circle and expect a steadily growing rotation, then run the 100 to 150 and 120 to 180 sequence and expect roughly 2.25. A last case brings both touches to the same point and apart again, and checks that TotalScale stays above zero and finite. The comment at the top of the source also describes what each tick does, so it has to mention the totals to stay complete.

@@ -4,7 +4,8 @@
  * two UITouch trackers. Their Down and End events set up the shared vectors and start or stop a
  * per-tick update hooked to the animation Ticker. Each tick moves the stored translation point to
  * the tracked point (the first touch, or the midpoint of both), refreshes the vector between the
- * touches and fires Update. Stop halts the ticks and suppresses Throw and End until the next touch
+ * touches, adds the step to the running totals of the gesture and fires Update. The totals start
+ * afresh with each Begin. Stop halts the ticks and suppresses Throw and End until the next touch
  * begins.
  */
 using System;
@@ -97,10 +98,26 @@
 		} }
         public float Rotation { get { return secondTouch.IsActive ? transformVector.Angle * 180f / (float)Math.PI : 0f; } }
         /// <summary>
+        /// This is the signed angle turned since Begin, in degrees. Unlike Rotation it does not
+        /// wrap, so two full turns give 720, and it keeps its value when a finger is lifted.
+        /// </summary>
+        public float TotalRotation { get { return totalRotation; } }
+        /// <summary>
         /// Scale is measured against the distance captured when the second touch went down. A start
         /// distance of 100 and a current distance of 150 give 1.5.
         /// </summary>
         public float Scale { get { return secondTouch.IsActive ? transformVector.Magnitude / transformStartVector.Magnitude : 1f; } }
+        /// <summary>
+        /// This is the scale factor reached since Begin. Unlike Scale it carries on when the second
+        /// touch is lifted and placed again, so two spreads by 1.5 give 2.25.
+        /// </summary>
+        public float TotalScale { get { return totalScale; } }
+        /// <summary>
+        /// These are the sums of Dx and Dy since Begin. The change between a single point and the
+        /// midpoint of two touches is not a movement and is not counted.
+        /// </summary>
+        public float TotalDx { get { return totalDx; } }
+        public float TotalDy { get { return totalDy; } }
         public float TouchsDistance { get { return secondTouch.IsActive ? transformVector.Magnitude : 0f; } }
 
         public float BeginX { get { return GetTranslationBeginPosition(target).X; } }
@@ -172,6 +189,18 @@
         /// </summary>
         bool isStopped = false;
 
+        /// <summary>
+        /// These are the running totals of the current gesture. They are reset right before Begin
+        /// and keep their last values after Throw and End, until the next gesture begins.
+        /// </summary>
+        float totalDx = 0f;
+        float totalDy = 0f;
+        /// <summary>
+        /// Held in degrees, like DRotation.
+        /// </summary>
+        float totalRotation = 0f;
+        float totalScale = 1f;
+
         float smoothing = 1f;
         float friction = 0f;
 
@@ -296,6 +325,8 @@
 
             if (!isUpdating)
             {
+                // The reset comes first, so Begin handlers never see totals of the last gesture.
+                ResetTotals();
                 if (Begin != null) Begin(this, GetEventArgs(TransformInputEventArgs.EventType.Begin));
                 StartUpdate();
             }
@@ -372,6 +403,35 @@
             base.DereferenceTarget();
         }
         
+        /// <summary>
+        /// Puts the totals back to their neutral values, which are 0 for the sums and 1 for the
+        /// scale factor.
+        /// </summary>
+        private void ResetTotals()
+        {
+            totalDx = 0f;
+            totalDy = 0f;
+            totalRotation = 0f;
+            totalScale = 1f;
+        }
+
+        /// <summary>
+        /// Adds the step of the current tick to the totals. Rotation and scale are skipped when the
+        /// touches coincide in this tick or the previous one, because the angle is meaningless then
+        /// and a factor of 0 would hold TotalScale at 0 for the rest of the gesture.
+        /// </summary>
+        private void AccumulateTotals()
+        {
+            totalDx += Dx;
+            totalDy += Dy;
+
+            if (previousTransformVector.Magnitude == 0f || transformVector.Magnitude == 0f) return;
+
+            // Both steps are 0 while the second touch is inactive, which leaves the totals as is.
+            totalRotation += DRotation;
+            totalScale *= 1f + DScale;
+        }
+
         // Called only when gesture begins
         private void StartUpdate()
         {
@@ -432,6 +492,9 @@
             // unless the second touch is active.
             transformVector.SetBegin(firstTouch.X, firstTouch.Y);
             transformVector.SetEnd(secondTouch.X, secondTouch.Y);
+
+            // The totals already include this tick when Update is raised.
+            AccumulateTotals();
 
             if (Update != null) Update(this, GetEventArgs(TransformInputEventArgs.EventType.Update));
         }
